The GameSession analytics event cannot be used to count or measure sessions. It goes out on every save, including saves requested from other screens, and again when the app returns from the background. Its start time and ad figures restart on each Awake while its play time runs since launch. Send it once per stretch in the foreground, when that stretch ends by pause or quit, with all figures covering that stretch only. Also report the session's order since launch, levels started and finished, last level, and first and last ad moments. Keep the existing event and parameter names. Saving should only save.

The session event is tied to saving. Save checks ignoreSave and the two-second limit, then calls DATA_GameSession and after that SaveCurrency. Anything that calls Save to get the currencies on disk therefore also reports a session. LevelMapController calls Save, so a visit to the level map probably produces a GameSession event although no session has ended there.

The second cause is the pause callback. OnApplicationPause is declared without a parameter, but Unity calls it both when the app goes to the background and when it comes back, and passes a bool to tell the two apart. The present method cannot see that bool. It sets IsPause to true and saves in both cases, so one trip to the background gives two events that both claim to come from a pause.

The third cause is that the figures in the event do not share a starting point. Awake sets startTime, AD_Count and AD_watchMoment afresh, while "Session PlayTime" is plain Time.time, which counts from launch. If a second scene carries this component, its Awake wipes the ad count and moves the start time, yet the play time keeps growing. Such an event describes two different spans at once.

Take a launch where Awake runs at Time.time 0, the player pauses at 100, returns, and pauses again at 250. Today that gives an event with play time 100, a second one on the return with about 100 again, and a third with 250. Adding them up yields 450 seconds for 250 seconds of play. With the new lines there are two events: the first has play time 100 and session number 1, the second has play time 150 and session number 2. They add up to 250.

Ads show the same thing. Suppose that after that return one ad is recorded at 130, a scene with this component loads at 180, and another ad is recorded at 200. Today the pause at 250 reports one ad, because the Awake at 180 cleared the first. Under the new lines the second session reports two ads, the first at 30 and the last at 100 seconds into the session. SocialManager adds Time.time values to AD_watchMoment, so subtracting the session's own Time.time start puts them on the same scale as the play time.

So I want an explicit session with a start and an end. StartSession does nothing if one is already running. Otherwise it sets every figure to its starting value in one place. EndSession does nothing if none is running; otherwise it clears the running flag, stores whether a pause or a quit ended it, and sends the event. Because the flag is static, a later Awake finds the session running and leaves the counters alone.

A smaller fix would be to add the bool parameter and return early on resume. That removes one duplicate, but Save would still send an event for every other caller, and Awake would still reset half of the figures. Moving the event out of Save without a running flag is not enough either: a quit that follows a pause would send a second event for a session that had already been reported. The flag settles both.

The conditions under which nothing is sent should stay as they are. Today ignoreSave and the first two seconds of real time suppress the event as well as the save. I move that test into CanSave and use it in both Save and EndSession. A session that ends under either condition is dropped without an event, but it has still taken a number, so the next one reports 2 and the gap shows.

In the callbacks I save first and end the session afterwards. At present the event goes out before the currencies are written, so a failure while sending would prevent the write. The player's currency matters more than the statistics, and nothing in the event depends on the save. On resume no currency is written any more; the pause just before it has already done that, and I see no reason for the values to change in the background.

Unity may also call the pause callback with false around launch. With the new lines that call reaches StartSession after Awake has started a session, so it has no effect. Two live instances of the component would also be harmless: both receive the pause, the first ends the session, and the second only writes the same currencies again.

Since a session now has clear limits, it can carry level activity too. DATA_StartLevelData counts a start and remembers the level name, and SaveFinishedLevel counts a finish on every call, before it compares the level with the unlocked value, so replaying an old level counts too. GameManager calls both; I take it that it calls SaveFinishedLevel once per finished level, and that still has to be checked. If the app is paused during a level, data_level is still set on return, so the new session takes its name as the last level while its started count stays 0. That is right, because the level was started in the session before.

The event has a size limit to respect: a Unity Analytics custom event accepts ten parameters. The four present ones keep their names, and six more bring it to exactly ten, which I note in a comment. The last level and the two ad times are left out when there is nothing to report, so that no null or invented zero ends up in the averages. "Session PlayTime" does change meaning for every session after the first, and whoever reads the reports has to know that.

One consequence I accept is that a full-screen ad may itself send the app to the background on some devices. In that case it ends a session, and the ad may be recorded in the one that starts on return. The totals over all sessions remain right, and the session number lets neighbouring events of a launch be read together. Merging short pauses would mean holding an event back while the app is in the background, where it may be killed and the event lost.

A test should create the component and send it pause and resume messages. It should pin down that a second Awake leaves AD_Count alone, that a pause followed by a resume sets it to 0 and empties AD_watchMoment, and that a resume without a preceding pause changes neither. The number of events goes straight to the analytics service, so that part is best checked by hand: one event per pause, none on return, none from a direct call to Save, and none from a quit straight after a pause. DATA_GameSession stays public and sends the figures so far if someone calls it directly.

@@ -1,7 +1,8 @@
 /*
  * Persists currency, settings, level progress and per-level records through ES2, and sends Unity
  * Analytics custom events for sessions and levels. All state is static; the scene instance only
- * resets ad counters and the session start time in Awake and triggers Save on pause and quit.
+ * starts and ends the analytics session and triggers Save on pause and quit. A session is one
+ * stretch in the foreground: it outlives scene loads and sends a single event when it ends.
  * Every key is the version-prefixed file name plus a tag, for example 33 and PipWorld.txt give
  * 33PipWorld.txt.
  */
@@ -36,7 +37,8 @@
 	SaveLoad saveload;
 
 	/// <summary>
-	/// Reset in Awake; AD_Count is reported in the session event.
+	/// Reset when a session starts. The session event reports AD_Count and the first and last
+	/// moment; moments are Time.time values.
 	/// </summary>
 	public static List<float> AD_watchMoment = new List<float>();
 	public static int AD_Count = 0;
@@ -44,18 +46,33 @@
 	public static DATA_level data_level;
 
 	//ANALYTICS
+	/// <summary>
+	/// Clock time at which the running session started; sessionStartMoment is the same instant as
+	/// a Time.time value.
+	/// </summary>
 	static DateTime startTime;
+	static float sessionStartMoment = 0f;
+	static bool sessionRunning = false;
+
+	/// <summary>
+	/// Counts the sessions since launch, so the first one has number 1.
+	/// </summary>
+	static int sessionNumber = 0;
+
+	// Level activity within the running session
+	static int sessionLevelsStarted = 0;
+	static int sessionLevelsFinished = 0;
+	static string sessionLastLevel = null;
 
 	static bool IsPause = false;
 
 	void Awake() 
     {	
 		saveload = this;
-		AD_Count = 0;
-		AD_watchMoment = new List<float>();
 
 		// ANALYTICS
-		startTime = System.DateTime.Now;
+		// Does nothing when an earlier scene already started the session.
+		StartSession();
 	}
 
 
@@ -67,18 +84,22 @@
 
 	/// <summary>
 	/// Does nothing when ignoreSave is set or within the first 2 seconds of real time; otherwise
-	/// sends the session event, then writes both currencies.
+	/// writes both currencies. Sends no analytics, so it can be called at any moment.
 	/// </summary>
 	public static void Save()
 	{
-		if (!ignoreSave)
-        {
-			if (Time.realtimeSinceStartup > 2f)
-			{
-				DATA_GameSession();
-				SaveCurrency();
-			}
-		}
+		if (CanSave())
+		{
+			SaveCurrency();
+		}
+	}
+
+	/// <summary>
+	/// Shared by Save and the session event, so both are held back under the same conditions.
+	/// </summary>
+	static bool CanSave()
+	{
+		return !ignoreSave && Time.realtimeSinceStartup > 2f;
 	}
 
 	/// <summary>
@@ -195,6 +216,9 @@
 	/// </summary>
 	public static void SaveFinishedLevel(int currentLevel)
 	{
+		// Counted for the session event even when the level was unlocked before.
+		sessionLevelsFinished++;
+
 		int _levels = LoadUnlockedLevels();
 
 		if (currentLevel > _levels)
@@ -280,21 +304,68 @@
 	}
 
     /// <summary>
-    /// Sets IsPause before saving so the session event records whether the save came from a pause
-    /// or a quit.
-    /// </summary>
-    void OnApplicationPause(){
-        IsPause = true;
+    /// Unity passes true when the app goes to the background and false when it returns. A false
+    /// around launch is harmless, because the session from Awake is already running.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus){
+        if (pauseStatus)
+        {
+            // Currency first, so it is stored whatever happens to the event.
+            Save();
+            EndSession(true);
+        }
+        else
+        {
+            StartSession();
+        }
+    }
+    void OnApplicationQuit(){
         Save();
-    }
-    void OnApplicationQuit(){
-        IsPause = false;
-        Save();
-    }
-
-
-    /// <summary>
-    /// Play time is Time.time in seconds; the start time comes from Awake.
+        EndSession(false);
+    }
+
+    /// <summary>
+    /// Starts a session with fresh figures, unless one is already running.
+    /// </summary>
+    static void StartSession()
+    {
+        if (sessionRunning)
+            return;
+
+        sessionRunning = true;
+        sessionNumber++;
+        startTime = System.DateTime.Now;
+        sessionStartMoment = Time.time;
+
+        AD_Count = 0;
+        AD_watchMoment = new List<float>();
+
+        sessionLevelsStarted = 0;
+        sessionLevelsFinished = 0;
+        sessionLastLevel = null;
+        // A level left open by the pause is still the one being played.
+        if (data_level != null)
+            sessionLastLevel = data_level.LevelName;
+    }
+
+    /// <summary>
+    /// Ends the running session and sends its event. A quit after a pause finds no running
+    /// session and sends nothing.
+    /// </summary>
+    static void EndSession(bool paused)
+    {
+        if (!sessionRunning)
+            return;
+
+        sessionRunning = false;
+        IsPause = paused;
+        if (CanSave())
+            DATA_GameSession();
+    }
+
+    /// <summary>
+    /// Sends the figures of the current session. Play time and ad times are in seconds since the
+    /// session started.
     /// </summary>
     public static void DATA_GameSession()
     {
@@ -302,10 +373,23 @@
         string _event = "GameSession";
 
         var _parameters = new Dictionary<string, object>();
-        _parameters.Add("Session PlayTime", Time.time);
+        // A custom event takes at most 10 parameters, and this one can use all of them.
+        _parameters.Add("Session PlayTime", Time.time - sessionStartMoment);
         _parameters.Add("Session Start Time", startTime);
         _parameters.Add("Session Ad Watched", AD_Count);
-         _parameters.Add("Session Is Paused", IsPause);
+        _parameters.Add("Session Is Paused", IsPause);
+        _parameters.Add("Session Number", sessionNumber);
+        _parameters.Add("Session Levels Started", sessionLevelsStarted);
+        _parameters.Add("Session Levels Finished", sessionLevelsFinished);
+
+        // Left out when there is nothing to report.
+        if (sessionLastLevel != null)
+            _parameters.Add("Session Last Level", sessionLastLevel);
+        if (AD_watchMoment.Count > 0)
+        {
+            _parameters.Add("Session First Ad Time", AD_watchMoment[0] - sessionStartMoment);
+            _parameters.Add("Session Last Ad Time", AD_watchMoment[AD_watchMoment.Count - 1] - sessionStartMoment);
+        }
          UnityEngine.Analytics.Analytics.CustomEvent(_event, _parameters);
     }
     /// <summary>
@@ -318,6 +402,9 @@
          data_level = new DATA_level();  
          data_level.LevelName = levelName;
          data_level.LevelStartTime = Time.time;
+
+         sessionLevelsStarted++;
+         sessionLastLevel = levelName;
     }
 
     /// <summary>
